The effect tests show each script doing its job, but hardly ever check when it must not act. Nothing shows that a wing on a body at rest gives no lift, that the head marker stays hidden for an untagged object in the crosshair, that the fill rises gradually instead of jumping, or that another mouse button leaves the gun idle. Nothing shows that a child of a timed-destroyed object goes with it, or that an object not kept across a level load is gone. Add these cases so a script that acts too often or too early fails a test.

The file holds one test per effect script. Each test builds a small scene with Make, attaches the script, moves time on with Host.Step or Host.Wait, and checks the result. Almost every check is that the effect happened. The wing test tries the other side through the plane body that must keep its speed and through the loose wing with no Rigidbody, which only checks that nothing throws, and the crosshair test does through the wall. A script that fires on every frame, ignores its condition, or acts on everything nearby would pass most of these tests. I want each test to also check, where it can, one case where the effect must not happen.

For the wing, the expected hull speed of 10 − 0.5 × 10² × Host.Frame shows that lift grows with the square of the speed. So a wing on a body at rest should give no lift at all. I add a "Glider" body with a Rigidbody and a child wing with the same coefficient of 0.5, and leave its velocity alone. Its lift is then 0.5 × 0² = 0, so after the same three steps its velocity must still be Vector3.zero. The hull still ends at 10 − 50 × Host.Frame along x, and the plane body still at 10. Both bodies already in the test keep their speed unless a wing acts on them, so the host probably applies no gravity. That makes an exact zero a fair thing to assert, and a new Rigidbody probably starts at rest. I put the glider at the scene root, away from the plane, so the nearest-body rule cannot hand its lift to anything else. I pass the velocity string as the failure message, as the hull check does.

The crosshair test shows that a wall hides the marker and that a clear line to an "EnemyMiddleEast" collider shows it. It never shows that the tag matters. A FollowEnemy that reacted to any collider hit would still pass. The honest way to pin this is a second scene where the only thing in the crosshair is an untagged collider under the same root. I cannot fold this into the existing test. Starting that enemy untagged would make the first "hidden" check true for two reasons at once, and it would no longer prove anything about the wall. Untagging the enemy after the marker shows would depend on FollowEnemy turning the marker off again, and I do not want to assume that.

The eleven-part path to the Headcube marker is long, and copying it into a second test would invite the two copies to drift. So I move the nesting loop into a private MakeHeadMarker helper. It takes the root, nests each name under the one before at z 20, adds the Renderer, disables it and returns it. The existing test then reads "GameObject level = Make ("Level");" followed by one call to the helper. Its behaviour does not change: same names, same positions, same parent chain, same disabled renderer. The comment explaining the split and the nesting moves with the loop into the helper. A short line stays at the call site saying the marker ends up under Level.

The new test builds the same camera with the "MainCamera" tag and FollowEnemy, a Level root with the marker under it, and a "Crate" at z 10 under Level with a BoxCollider and the default tag. No wall. After one frame the marker must still be hidden. To show that this hidden state is not just the ray missing, I then tag the crate "EnemyMiddleEast", step one more frame and assert the marker shows. So the only difference between the two checks is the tag. The marker parts at z 20 carry no colliders, so the crate at z 10 is what the ray finds. Adding a test makes the header's "seven tests" wrong, so I rewrite that sentence. It now says eight tests, and that the tests also check what a script must leave alone.

The circle test reads _Cutoff at 1.5 s and again at 3.5 s. A script that set the value to 0.5 at once and to 1 a bit later would pass. I split the first wait into 0.3 s and 1.2 s and read the value at 0.3 s. With 0.5 at 1.5 s and 1 shortly after 3 s, a linear fill gives about 0.1 at 0.3 s. I assert the early value lies between 0 and 0.3. That bound leaves room for an eased curve and still fails a jump to half. After the other 1.2 s the total is 1.5 s again, so the existing Assert.Equal of 0.5 to one decimal keeps its meaning. I reword its comment to say 1.5 s in all. The 3.5 s check after a further 2 s stays as it is.

For FireAnim, the test checks that Mouse0 held sets Fire and that release brings Idle back, but never that another button leaves the gun alone. Before Mouse0 is held, I hold KeyCode.Mouse1 for 0.1 s with Host.Hold and Host.Wait, the same calls the test already makes. I assert Idle is set and Fire clear, then release Mouse1. I choose Mouse1 over a keyboard key because the default "Fire1" button also answers to a control key. If FireAnim reads that button rather than the raw key, a keyboard choice could make the check wrong for reasons that have nothing to do with the script. The Mouse0 part that follows starts from the same idle state it starts from today.

The DestroyAfter half of the next test already has its "not yet" side: the shell exists at 1.9 s. What it lacks is a contrast with the DetachChildrenAndDestroy half below it. That half shows children surviving their parent, but nothing shows that a plain timed destroy takes its children with it. I give the shell a child "Casing". At 1.9 s both must exist, and at 2.1 s neither may. This follows the engine's rule that destroying an object destroys its children, which the host probably copies, since the detach script only makes sense if that rule holds. I write the combined checks as "shell && casing" and "shell || casing", the same way the detach half already uses "root || nested".

The GameState test marks the Fatal object with DontDestroyOnLoad and checks the state still points at a live object after the load. It never checks that the load removes anything. A host or script that kept every object would pass. I add a "Debris" object that is not marked. After the load frame I assert it is gone, next to the existing checks on the level number, the state and its values. The comment already says the survivors are checked on that frame, so the new assertion sits at the same point in time.

Two approaches I set aside. One is to add a second cursor position to the head test. That would check tracking rather than any case where the effect must stay off, so it does not serve this purpose. The other is to assert that heads have not yet reached 315° after one frame. That rests on how fast HeadLookController turns, and the file only says the heads turn a little each frame. The DestroyAfter time and the FireAnim timing keep the values they have today, so none of the existing assertions get looser.

None of this touches a name other code uses. The class, its public test methods and the SceneTest helpers stay as they are. The helper is private to the test class and calls only Split, Make and AddComponent, as the test did before. Every call it and the new tests make except Vector3.zero, including Host.Hold, Host.Release, Host.Wait, Host.Step, KeyCode, Application.LoadLevel and the Xunit asserts, already appears in the file in the same form.

What the new checks pin down is the quiet side of each script. The wing must give zero lift at zero speed. The marker must not show for a hit without the enemy tag. The fill must still be well short of half at 0.3 s. Holding Mouse1 must leave the gun idle. A timed destroy must take its children with it, and a level load must clear what was not kept. Each of these fails if its script acts too broadly or too early, which none of the current checks would catch.

@@ -1,8 +1,9 @@
 /*
  * Checks small effect scripts one at a time. Each test builds a few GameObjects with the SceneTest
  * helpers, attaches the script under test, advances time with Host.Step or Host.Wait, and asserts
- * on what the script leaves behind. The seven tests cover wing lift, an enemy marker shown through
- * the crosshair, head turning toward a cursor, a material fill value, animator flags, timed
+ * on what the script leaves behind and, where it can, on what the script must leave alone. The
+ * eight tests cover wing lift, an enemy marker shown through the crosshair and kept hidden for an
+ * untagged object, head turning toward a cursor, a material fill value, animator flags, timed
  * destruction with detaching, and a GameState object across a level load.
  */
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 		// This wing has no Rigidbody on itself or any parent, so nothing is lifted; the Dispose
 		// check on Host.Errors still fails the test if it throws.
 		Make ("Loose wing").AddComponent<Wing> ().liftCoefficient = 0.5f;
+		// This wing's body is at rest, and lift grows with the square of the speed, so it must
+		// stay at rest.
+		GameObject glider = Make ("Glider");
+		Rigidbody resting = glider.AddComponent<Rigidbody> ();
+		Make ("Still wing", parent: glider).AddComponent<Wing> ().liftCoefficient = 0.5f;
 		// Two frames to a physics step: the lift is still given once a step.
 		Host.Step (Host.Frame);
 		Host.Step (Host.Frame / 2f);
@@ -34,6 +40,8 @@
 		Assert.True (new Vector3 (10f - 0.5f * 100f * Host.Frame, 0f, 0f) == inner.velocity, inner.velocity.ToString ());
 		// The plane body sits above the hull, so a lift found by a nearer body must not reach it.
 		Assert.True (new Vector3 (10f, 0f, 0f) == outer.velocity);
+		// 0.5 × 0² gives no lift at all.
+		Assert.True (Vector3.zero == resting.velocity, resting.velocity.ToString ());
 	}
 
 	[Fact]
@@ -41,13 +49,9 @@
 		Camera camera = Make ("Camera").AddComponent<Camera> ();
 		camera.gameObject.tag = "MainCamera";
 		camera.gameObject.AddComponent<FollowEnemy> ();
-		GameObject level = Make ("Level"), part = level;
-		// Splits the path into names and nests each new object under the one before, all at z 20,
-		// so the marker ends up deep under Level, the root that also holds the enemy.
-		foreach (string name in "Enemiezzzzzzz/Enemiez/Military/genSWAT_LOD2/genSWAT_Reference/genSWAT_Hips/genSWAT_Spine/genSWAT_Spine1/genSWAT_Neck/genSWAT_Head/Headcube".Split ('/'))
-			part = Make (name, 0f, 0f, 20f, part);
-		Renderer marker = part.AddComponent<Renderer> ();
-		marker.enabled = false;
+		GameObject level = Make ("Level");
+		// The marker ends up deep under Level, the root that also holds the enemy.
+		Renderer marker = MakeHeadMarker (level);
 		// The wall at z 5 lies between the camera at the origin and the enemy at z 10.
 		GameObject wall = Make ("Wall", 0f, 0f, 5f);
 		wall.AddComponent<BoxCollider> ();
@@ -60,6 +64,36 @@
 		wall.SetActive (false);
 		Host.Step (Host.Frame);
 		Assert.True (marker.enabled);
+	}
+
+	[Fact]
+	public void CrosshairOnAnUntaggedObjectLeavesTheMarkerHidden () {
+		Camera camera = Make ("Camera").AddComponent<Camera> ();
+		camera.gameObject.tag = "MainCamera";
+		camera.gameObject.AddComponent<FollowEnemy> ();
+		GameObject level = Make ("Level");
+		Renderer marker = MakeHeadMarker (level);
+		// The crate sits under the same root, in the crosshair with nothing in the way, but it
+		// keeps the default tag, so it is no enemy.
+		GameObject crate = Make ("Crate", 0f, 0f, 10f, level);
+		crate.AddComponent<BoxCollider> ();
+		Host.Step (Host.Frame);
+		Assert.False (marker.enabled);
+		// Tagging the same object shows the marker, so the hit itself was found all along.
+		crate.tag = "EnemyMiddleEast";
+		Host.Step (Host.Frame);
+		Assert.True (marker.enabled);
+	}
+
+	// Splits the path into names and nests each new object under the one before, all at z 20,
+	// so the hidden marker returned ends up deep under level.
+	Renderer MakeHeadMarker (GameObject level) {
+		GameObject part = level;
+		foreach (string name in "Enemiezzzzzzz/Enemiez/Military/genSWAT_LOD2/genSWAT_Reference/genSWAT_Hips/genSWAT_Spine/genSWAT_Spine1/genSWAT_Neck/genSWAT_Head/Headcube".Split ('/'))
+			part = Make (name, 0f, 0f, 20f, part);
+		Renderer marker = part.AddComponent<Renderer> ();
+		marker.enabled = false;
+		return marker;
 	}
 
 	[Fact]
@@ -89,8 +123,11 @@
 		GameObject circle = Make ("Circle");
 		Material material = circle.AddComponent<Renderer> ().material;
 		circle.AddComponent<CircleLoading> ();
-		// Halfway through the fill, _Cutoff reads 0.5 to one decimal after 1.5 s.
-		Host.Wait (1.5f);
+		// Early in the fill, at 0.3 s, _Cutoff is still well short of half, so it does not jump.
+		Host.Wait (0.3f);
+		Assert.InRange (material.GetFloat ("_Cutoff"), 0f, 0.3f);
+		// Halfway through the fill, _Cutoff reads 0.5 to one decimal after 1.5 s in all.
+		Host.Wait (1.2f);
 		Assert.Equal (0.5f, material.GetFloat ("_Cutoff"), 1);
 		Host.Wait (2f);
 		// By 3.5 s the value has reached 1 and gone no more than 0.01 past it.
@@ -108,6 +145,11 @@
 		Host.Step (Host.Frame);
 		Assert.True (gunAnim.GetBool ("Idle") && !gunAnim.GetBool ("Fire"));
 		Assert.True (fightAnim.GetBool ("standtocrouch") && !fightAnim.GetBool ("crouch"));
+		// Holding the other mouse button leaves the gun idle.
+		Host.Hold (KeyCode.Mouse1);
+		Host.Wait (0.1f);
+		Assert.True (gunAnim.GetBool ("Idle") && !gunAnim.GetBool ("Fire"));
+		Host.Release (KeyCode.Mouse1);
 		// While Mouse0 is held, FireAnim sets Fire and clears Idle; one frame after release, Idle
 		// is back.
 		Host.Hold (KeyCode.Mouse0);
@@ -120,13 +162,14 @@
 
 	[Fact]
 	public void DestroyAfterWaitsItsTimeAndDetachKeepsTheChildren () {
-		GameObject shell = Make ("Shell");
+		GameObject shell = Make ("Shell"), casing = Make ("Casing", parent: shell);
 		shell.AddComponent<DestroyAfter> ().destroyAfter = 2f;
-		// With destroyAfter at 2, the shell still exists at 1.9 s and is gone by 2.1 s.
+		// With destroyAfter at 2, the shell still exists at 1.9 s and is gone by 2.1 s. Nothing
+		// detaches here, so its child goes with it.
 		Host.Wait (1.9f);
-		Assert.True (shell);
+		Assert.True (shell && casing);
 		Host.Wait (0.2f);
-		Assert.False (shell);
+		Assert.False (shell || casing);
 
 		// Root has no parent, so its children must end up at the scene root. Nested sits under
 		// Holder, so its child must move up to Holder and keep its world x of 4.
@@ -152,6 +195,8 @@
 		state.Score = 120;
 		state.Lives = 2;
 		state.FatalEnemy = fatal;
+		// Not marked to survive, so the load must remove it.
+		GameObject debris = Make ("Debris");
 		Application.LoadLevel (3);
 		// The load only takes effect on the next frame, which is when loadedLevel and the
 		// survivors are checked.
@@ -160,5 +205,6 @@
 		Assert.True (state && state.FatalEnemy);
 		Assert.Equal (120, state.Score);
 		Assert.Equal (2, state.Lives);
+		Assert.False (debris);
 	}
 }
